The product and service search dialog always lists everything that matches the text: all matching products first, then all matching services. When a common word matches many products, the cashier has to scroll past them to reach a service, and nothing tells how many of each were found.

Let the cashier limit the list to products or to services, by mouse or with F6 (all), F7 (products) and F8 (services), without repeating the search. Show how many of each the last search found. The dialog must open listing both, as it does today, and may grow taller to make room.

The search handler builds one sequence of Renglon objects, products from the branch's store lookup and then services through Concat, turns it into a list and hands that list straight to gcResultados.DataSource. After that the form keeps no reference of its own to the result. The grid is the only holder, so the only way for the dialog to give it different rows is to query again.

That explains the awkwardness. Concat keeps its order, so every service sits below every product. With a broad text, or an empty one, which both lookups also receive, the services start wherever the products end. Each row already carries Tipo, set to "Producto" or "Servicio", so the information needed to separate them is there; the dialog just does nothing with it beyond showing it in a column.

I keep the complete result of the last search in a field, _renglones, and let one method, MostrarRenglones, decide which part of it the grid is bound to. The search handler fills the field and calls that method, and a change of type calls the same method. With a single path to the grid, the rows, the selector and the totals cannot drift apart.

The obvious alternative is to skip one of the lookups when only the other type is wanted. That would save a query, but every change of type would then need a new search, and I could not tell the cashier that the matches are on the other side. Running both lookups as now and narrowing in memory makes switching immediate and keeps both totals honest. The cost of a search is the same as today, because the queries themselves do not change.

The other alternative is to set a filter on the GridView itself. I prefer not to: that filter is also what a user changes from the column headers, so the selector and the user would overwrite each other's conditions, and the grid would probably show its own filter panel as well. Binding a shorter list leaves the grid's filter entirely to the user.

For the selector I use a RadioGroup with three choices, because all of them stay in view and the current one is obvious. Its values are strings, and two of them are the very texts that Tipo holds. I turn those texts into constants shared by the Select calls and the selector, since a comparison that depends on two literals typed in different places would fail silently if one were altered. The third value, "Todos", never appears in a row and simply means that the whole list is bound.

Take a search that returns three products and two services. Under the present lines the grid gets five rows, with the services at positions 3 and 4 counting from zero, and that is all the cashier can get. Under the new lines the dialog starts on "Todos" and binds the same five rows in the same order, with the text "Productos: 3   Servicios: 2" beside the selector. Pressing F8 binds only the two services; F6 brings the five back, with no lookup run in between.

Now take a text that matches four products and no service while the selector is on services. The grid is empty, which on its own would look like a failed search. The totals are counted over the whole result and not over the visible rows, so they read "Productos: 4   Servicios: 0" and show where the matches are. In that state GetFocusedRow gives null, and Seleccionar already has a branch for a null row, so accepting cannot pick something hidden. Only the comment there needs to mention this new way of having no row.

Changing the data source would normally lose the cashier's place, so I note the focused Renglon before binding and look for it in the list about to be shown. In the first example, a focus on the first service moves from position 3 to position 0 with F8 and returns to 3 with F6. The user may have sorted by a column, so I convert the list position with GetRowHandle instead of assuming both are equal, and I ignore a negative handle, which means a column filter hides the row. After a new search the old object is not in the new list, IndexOf gives -1, and the grid is left to place its focus by itself, as it does now.

Before the first search _renglones is null. Choosing a type then must neither bind an empty list nor write totals of zero as if a search had happened, so the method returns at once. The choice itself is remembered by the selector and applies to the first search that follows. It also stays in force from one search to the next while the dialog is open, which is what someone looking only for services expects.

Failure behaviour needs a little care. The field is assigned only after ToList has finished, inside the same try, so when either lookup throws, both the field and the grid still hold the earlier result. The selector then goes on working over that earlier result. Clearing the field before querying would break this, so I do not do it.

The shortcuts go in the form's key handler, whose present first step is to return for anything that is not Escape. The function keys are checked before that, using KeyData so that a combination such as Ctrl+F7 still passes through, and they are marked as handled. They do not type anything into the search box, so the cashier can change the type without leaving it. Escape keeps clearing both results and closing. I choose F6 to F8 and not F2 because a grid commonly uses F2 to open a cell editor.

The selector needs a row of its own between the search box and the grid. The grid keeps its size and moves down by 30 pixels, the accept button moves by the same amount, and the client height goes from 378 to 408. The selector takes tab position 2, so the grid and the accept button each shift by one, and the tab order still follows the screen from top to bottom. The point of sale builds this dialog from a session and a branch id and then reads AlmacenXpoSel and ServicioSel; neither the constructor nor those two properties change.

A test should pin down that "Todos" shows the same rows in the same order as the combined result, that each type shows only its own rows, and that the totals do not move when the type changes. It should also cover choosing a type before any search, accepting with an empty narrowed list, and keeping the focused row across F8 and F6 with the grid sorted by name. One more case matters: after a lookup fails, the earlier rows and totals must remain and still respond to the selector.

@@ -3,7 +3,8 @@
  * services, both matched by the typed text. Each result is flattened into a Renglon that carries
  * either a store id or a service id. Choosing a row loads the real entity by that key from the
  * same session. Config.ComprobarSesion receives the session by ref before each search. At most one
- * result property is set per selection, and Escape clears both before closing.
+ * result property is set per selection, and Escape clears both before closing. The last search is
+ * kept whole in memory, and the type selector decides which part of it the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
     /// <summary>
     /// Busca por código, nombre o descripción los productos con existencia en el almacén de la
     /// sucursal y los servicios, en una sola lista. Elegir un producto deja AlmacenXpoSel; elegir
-    /// un servicio deja ServicioSel; cerrar sin elegir deja ambos en null.
+    /// un servicio deja ServicioSel; cerrar sin elegir deja ambos en null. La lista se puede
+    /// limitar a productos o a servicios (F6 todos, F7 productos, F8 servicios) sin repetir la
+    /// búsqueda.
     /// </summary>
     public class FBuscarAlmacenServicio : XtraForm
     {
+        /// <summary>
+        /// Values of the type selector. The last two are also the texts that Renglon.Tipo holds;
+        /// TipoTodos never appears in a row.
+        /// </summary>
+        private const string TipoTodos = "Todos";
+        private const string TipoProducto = "Producto";
+        private const string TipoServicio = "Servicio";
+
         /// <summary>Renglón de la lista: un producto del almacén o un servicio.</summary>
         private class Renglon
         {
@@ -50,8 +61,15 @@
         /// </summary>
         private UnitOfWork _session;
         private readonly long _idSucursal;
+        /// <summary>
+        /// Every row of the last search that finished, whatever type is being shown. It is null
+        /// until the first one.
+        /// </summary>
+        private List<Renglon> _renglones;
         private TextEdit teBuscar;
         private SimpleButton sbBuscar;
+        private RadioGroup rgTipo;
+        private LabelControl lcTotales;
         private GridControl gcResultados;
         private GridView gvResultados;
         private SimpleButton sbAceptar;
@@ -77,13 +95,14 @@
                 var texto = teBuscar.Text.Trim();
                 // Products come first and services after them, since Concat keeps that order. The
                 // trimmed text goes to both lookups, even when it is empty. ToList runs both
-                // queries once, so the grid binds to a fixed list.
-                var renglones = new AlmacenManagementXpo(_session).ToSelectByNombreORCodigoAndSucV2(texto, _idSucursal, _session)
-                    .Select(a => new Renglon { Tipo = "Producto", Codigo = a.Codigo, Nombre = a.Nombre, Precio = a.PPublico, IdAlmacen = a.IdAlmacen })
+                // queries once, whatever type is chosen, so changing the type needs no new search
+                // and the totals cover both types. The field changes only if both succeed.
+                _renglones = new AlmacenManagementXpo(_session).ToSelectByNombreORCodigoAndSucV2(texto, _idSucursal, _session)
+                    .Select(a => new Renglon { Tipo = TipoProducto, Codigo = a.Codigo, Nombre = a.Nombre, Precio = a.PPublico, IdAlmacen = a.IdAlmacen })
                     .Concat(new ItemManagementXpo(_session).ToSelectAllServiciosByNombreCodigoXpoV2(_session, texto)
-                        .Select(s => new Renglon { Tipo = "Servicio", Codigo = s.Codigo, Nombre = s.Nombre, Precio = s.PrecioPublico, IdServicio = s.IdItem }))
+                        .Select(s => new Renglon { Tipo = TipoServicio, Codigo = s.Codigo, Nombre = s.Nombre, Precio = s.PrecioPublico, IdServicio = s.IdItem }))
                     .ToList();
-                gcResultados.DataSource = renglones;
+                MostrarRenglones();
             }
             catch (Exception ex)
             {
@@ -93,10 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the rows of the last search that have the chosen type, and keeps the
+        /// focused row when it is still among them.
+        /// </summary>
+        private void MostrarRenglones()
+        {
+            // Before the first search there is nothing to narrow, and the grid stays unbound.
+            if (_renglones == null) return;
+
+            // The totals count the whole search, so an empty list still tells whether there are
+            // matches of the other type.
+            var productos = _renglones.Count(r => r.Tipo == TipoProducto);
+            lcTotales.Text = string.Format("Productos: {0}   Servicios: {1}", productos, _renglones.Count - productos);
+
+            var enfocado = gvResultados.GetFocusedRow() as Renglon;
+            var tipo = rgTipo.EditValue as string;
+            var visibles = tipo == TipoTodos
+                ? _renglones
+                : _renglones.Where(r => r.Tipo == tipo).ToList();
+            gcResultados.DataSource = visibles;
+
+            // After a new search the old row is not in the list, and the grid places the focus.
+            var indice = visibles.IndexOf(enfocado);
+            if (indice < 0) return;
+            // The user may have sorted the grid, so the list position is not the row handle. A
+            // negative handle means that a column filter hides the row.
+            var manejador = gvResultados.GetRowHandle(indice);
+            if (manejador >= 0) gvResultados.FocusedRowHandle = manejador;
+        }
+
+        private void RgTipoEditValueChanged(object sender, EventArgs e) { MostrarRenglones(); }
+
         private void Seleccionar()
         {
-            // The result is null when no search has been run or the grid is empty, and the as-cast
-            // also gives null for any other row type.
+            // The result is null when no search has been run or the grid is empty, also when the
+            // chosen type leaves it without rows, and the as-cast gives null for any other row type.
             var renglon = gvResultados.GetFocusedRow() as Renglon;
             if (renglon == null)
             {
@@ -121,9 +172,29 @@
             if (e.KeyCode == Keys.Return) SbBuscarClick(null, null);
         }
 
+        /// <summary>Type that a shortcut key chooses, or null when the key is not one of them.</summary>
+        private static string TipoDeTecla(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.F6: return TipoTodos;
+                case Keys.F7: return TipoProducto;
+                case Keys.F8: return TipoServicio;
+                default: return null;
+            }
+        }
+
         private void FBuscarAlmacenServicioKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape closes the form here; every other key passes through.
+            // KeyData includes the modifiers, so only the bare function keys choose a type.
+            var tipo = TipoDeTecla(e.KeyData);
+            if (tipo != null)
+            {
+                rgTipo.EditValue = tipo;
+                e.Handled = true;
+                return;
+            }
+            // Only Escape closes the form here; every remaining key passes through.
             if (e.KeyCode != Keys.Escape) return;
             AlmacenXpoSel = null;
             ServicioSel = null;
@@ -143,6 +214,9 @@
             gcResultados = new GridControl();
             gvResultados = new GridView();
             sbAceptar = new SimpleButton();
+            rgTipo = new RadioGroup();
+            lcTotales = new LabelControl();
+            ((ISupportInitialize)rgTipo.Properties).BeginInit();
             ((ISupportInitialize)gcResultados).BeginInit();
             ((ISupportInitialize)gvResultados).BeginInit();
             SuspendLayout();
@@ -154,6 +228,28 @@
             teBuscar.Size = new Size(520, 20);
             teBuscar.TabIndex = 0;
             teBuscar.KeyDown += TeBuscarKeyDown;
+            // 
+            // rgTipo
+            // 
+            rgTipo.Location = new Point(12, 42);
+            rgTipo.Name = "rgTipo";
+            rgTipo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            rgTipo.Properties.Columns = 3;
+            rgTipo.Properties.Items.AddRange(new[]
+            {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(TipoTodos, "Todos (F6)"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(TipoProducto, "Productos (F7)"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(TipoServicio, "Servicios (F8)")
+            });
+            rgTipo.Size = new Size(360, 26);
+            rgTipo.TabIndex = 2;
+            rgTipo.EditValue = TipoTodos;
+            rgTipo.EditValueChanged += RgTipoEditValueChanged;
+            // 
+            // lcTotales
+            // 
+            lcTotales.Location = new Point(390, 48);
+            lcTotales.Name = "lcTotales";
             // 
             // sbBuscar
             // 
@@ -167,11 +263,11 @@
             // 
             // gcResultados
             // 
-            gcResultados.Location = new Point(12, 44);
+            gcResultados.Location = new Point(12, 74);
             gcResultados.MainView = gvResultados;
             gcResultados.Name = "gcResultados";
             gcResultados.Size = new Size(646, 280);
-            gcResultados.TabIndex = 2;
+            gcResultados.TabIndex = 3;
             gcResultados.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvResultados });
             // 
             // gvResultados
@@ -194,17 +290,17 @@
             // sbAceptar
             // 
             sbAceptar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
-            sbAceptar.Location = new Point(514, 332);
+            sbAceptar.Location = new Point(514, 362);
             sbAceptar.Name = "sbAceptar";
             sbAceptar.Size = new Size(144, 36);
-            sbAceptar.TabIndex = 3;
+            sbAceptar.TabIndex = 4;
             sbAceptar.Text = "Aceptar";
             sbAceptar.Click += SbAceptarClick;
             // 
             // FBuscarAlmacenServicio
             // 
-            ClientSize = new Size(670, 378);
-            Controls.AddRange(new Control[] { teBuscar, sbBuscar, gcResultados, sbAceptar });
+            ClientSize = new Size(670, 408);
+            Controls.AddRange(new Control[] { teBuscar, sbBuscar, rgTipo, lcTotales, gcResultados, sbAceptar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             KeyPreview = true;
             MaximizeBox = false;
@@ -215,6 +311,7 @@
             KeyDown += FBuscarAlmacenServicioKeyDown;
             ((ISupportInitialize)gcResultados).EndInit();
             ((ISupportInitialize)gvResultados).EndInit();
+            ((ISupportInitialize)rgTipo.Properties).EndInit();
             ResumeLayout(false);
         }
     }
